When the price or the ordinal of a cash payment cannot be set while it is being mapped from the database, the error that is logged and passed on does not say which payment, field or value was involved. One bad row among many is then hard to find. Such a failure should name the payment, its master, the field and the value, and keep the underlying error and its text available. A cancellation recognised by its message should also keep its original cause, message and token when it reaches the caller. Other errors should arrive as they do today.

The mapping copies most fields by plain assignment, but Price and Ordinal go through SetPrice and SetOrdinal, which take EnSystem.AccountingNo4, the stored value and a default third argument. Those two calls hand a stored value to code that may refuse it. Whatever they throw, other than a cancellation, lands in the general catch, which logs the exception and rethrows it untouched. Nothing there adds the source's Guid, its MasterGuid, the field or the value, so all context depends on what the setter happened to write in its message.

The same catch has a second gap. When the message contains "Operation cancelled by user.", it throws a new OperationCanceledException with no arguments. The exception that signalled the cancellation is dropped, along with its message and stack trace, and the token passed to the method is not attached. A caller can still tell that it was a cancellation, but not where it came from.

I want the context added right where each setter is called, because only there is it certain which field was being set. A single description in the general catch would need a variable tracking the current step, and that is easy to leave stale when a field is added later. So each setter call gets its own small try, and a shared helper builds the exception, which keeps the wording identical for both fields. Wrapping the calls in a helper that takes a delegate would be shorter, but it would allocate closures for every mapped row, even when nothing goes wrong.

For the exception itself I choose an InvalidOperationException with the original as its inner exception and the original message at the end of the text. Putting the details in the Data dictionary would preserve the exception type, but Exception.ToString does not print Data, so the details could easily never be read. The cost is that a caller catching a specific type from a setter would no longer match it directly. The public MapAsync that returns the business object in the repository probably only awaits this mapper and applies the same log-and-rethrow rule, but it is worth checking that nothing there filters on a narrower type.

Take a row whose Price is 1500, and suppose SetPrice throws an ArgumentException with the message "Rate missing." Today the log and the caller get that ArgumentException and just those words. With the change they get an InvalidOperationException whose text gives the payment Guid and the master Guid, says that Price could not be set to '1500', and ends with "Rate missing."; the ArgumentException is its InnerException. If instead the setter throws something whose message is "Operation cancelled by user.", the caller today receives an OperationCanceledException with the framework's default text and no inner exception. Afterwards it carries that message, the original exception and the token.

Cancellation must not be mistaken for a bad value, so the inner catches use a filter that lets through both OperationCanceledException and the recognised message. Those then reach the outer handling unwrapped. The message test moves into one helper, so the filters and the general catch cannot drift apart. The wrapped exception is actually thrown before the general catch logs it, so it has its own stack trace when it gets there, and it is still logged once at that point.

I leave a few things alone. Failures outside the two setters keep their type and message, since the general catch still logs and rethrows them. An object supplied by the caller can still be partly filled when a setter fails, because the assignments before it have already happened; undoing them is a different question. The header comment states the error rule, so it needs a sentence about the setters.

Tests should make each setter fail and check that the message contains both Guids, the right field name and the value, and that InnerException is the same instance that was thrown. Another should raise the cancellation text from a setter and check the resulting type, inner exception and token. A row that maps cleanly should give the same Price and Ordinal as before.

@@ -2,7 +2,8 @@
  * Builds the cash-payment business object from its SQL Server entity for the enclosing master
  * repository. Most fields are copied directly, Description lands in RowDesc, and Price and Ordinal
  * go through setter methods keyed by EnSystem.AccountingNo4. A null source gives null, and errors
- * follow the shared rule: log and rethrow, with cancellation passed through.
+ * follow the shared rule: log and rethrow, with cancellation passed through. A failing setter is
+ * reported with the payment, its master, the field and the value, around the original error.
  */
 namespace JallaLio.Persistence.Repositories
 {
@@ -52,11 +53,25 @@
 						// Price and Ordinal are set through methods that take
 						// EnSystem.AccountingNo4 and a default third argument, not through plain
 						// assignment.
-						destination.SetPrice(EnSystem.AccountingNo4, source.Price, default);
+						try
+						{
+							destination.SetPrice(EnSystem.AccountingNo4, source.Price, default);
+						}
+						catch (System.Exception ex) when (!IsCancellation(ex))
+						{
+							throw SetterFailure(ex, source, nameof(source.Price), source.Price);
+						}
 						destination.TafsilGuid = source.TafsilGuid;
 						destination.MoeinGuid = source.MoeinGuid;
 						destination.MasterGuid = source.MasterGuid;
-						destination.SetOrdinal(EnSystem.AccountingNo4, source.Ordinal, default);
+						try
+						{
+							destination.SetOrdinal(EnSystem.AccountingNo4, source.Ordinal, default);
+						}
+						catch (System.Exception ex) when (!IsCancellation(ex))
+						{
+							throw SetterFailure(ex, source, nameof(source.Ordinal), source.Ordinal);
+						}
 						destination.DateM = source.DateM;
 						destination.DateUtc = source.DateUtc;
 					}
@@ -66,14 +81,33 @@
 					}
 					catch (System.Exception ex)
 					{
-						if (ex.Message.Contains("Operation cancelled by user."))
-							throw new OperationCanceledException();
+						if (IsCancellation(ex))
+							throw new OperationCanceledException(ex.Message, ex, token);
 						WebErrorLog.Instance.StartLog(ex);
 						throw;
 					}
 					return Task.FromResult(destination);
 				}
 			}
+
+			/// <summary>
+			/// True for a cancellation, including one that is only recognisable by its message.
+			/// </summary>
+			private static bool IsCancellation(System.Exception ex)
+			{
+				return ex is OperationCanceledException || ex.Message.Contains("Operation cancelled by user.");
+			}
+
+			/// <summary>
+			/// Describes which field of which payment could not be set. The original error is kept
+			/// as the inner exception.
+			/// </summary>
+			private static System.Exception SetterFailure(System.Exception ex, Entities.Details.PardakhtNaghd source
+				, string field, object value)
+			{
+				return new InvalidOperationException($"Cash payment {source.Guid} of master {source.MasterGuid}: "
+					+ $"{field} could not be set to '{value}'. {ex.Message}", ex);
+			}
 		}
 	}
 }
